The e-mail, SMS, PDF, hold and other-company booking rights are kept as one loose flag per booking kind, and nothing connects a booking's kind to its flag. Code that holds a booking type and an agent type has to pick the right flag by hand, each time and for each channel, and a wrong or forgotten pairing goes unnoticed. Each of these rights groups should answer directly whether a given booking is allowed, including agent bookings by kind of agent and create, modify or cancel on other companies' routes. Kinds without a flag are not allowed. Existing flags stay usable as they are.

The rights groups here are static classes full of independent booleans. EmailRights ends with AllowOnlineWalletEmail, PDFRights with AllowOnlineWalletPDF, HoldRights has its own set, and OtherCompanyBookingRights goes further with separate create, modify and cancel flags for each kind. The flag names follow the booking kinds, but only for a human reader. No member takes a BookingType and gives back the matching flag.

That gap matters because the rest of the program works with booking kinds as values. The booking window converts the selected booking type to an integer and compares it with a cast BookingType member, and agent types are compared as integers in the same way. Between that value and, say, AllowPhonePDF, someone has to write the pairing out. With four channels plus the other-company rights, the same pairing probably gets written several times over, and each copy can miss a kind or name a flag from the wrong class.

The cause is simply that the mapping has no home. The flags live here and so does BookingType, so the mapping belongs here too, beside the flags it reads. I give each of the five classes an IsAllowed method that takes the booking type and the agent type and returns the flag that applies. The other-company class takes an action as well, since its flags come in threes.

I consider replacing the booleans with a dictionary keyed by BookingType, which would make the lookup trivial. It does not fit. The settings loader assigns fields such as PDFRights.AllowPhonePDF and HoldRights.AllowBranchHold by name, so the fields have to remain fields. Reflection that builds a flag name from the enum member is tempting too, but it breaks down at once: the wallet flags for other-company bookings do not carry the enum's name, and BookingType.Agent corresponds to several flags. A plain switch is longer, but the compiler checks every name in it.

Agent bookings are the awkward case. E-mail, SMS and PDF each have four agent flags, for general, online, API and B2C agents, while the booking kind is just Agent. I put the choice among the four into one private helper, PickAgentRight, on the outer class, which the nested classes can reach. The alternative is an inner switch repeated in each class, and that is the very duplication I want to avoid. The helper receives the four values in a fixed order, general, online, api, b2c, and every call has to keep to it, because four booleans in a row give the compiler nothing to object to.

HoldRights is different: among the flags for agent bookings it has only AllowGENERALAgentHold. So there the Agent case is true only when the agent type is General and that flag is set. GA_AllowToReleaseAPIB2CHold concerns releasing a hold rather than placing one, so I leave it out of the lookup, and the method's comment says that the release rights are not covered. Mixing it in would let an API agent hold seats on the strength of a right that means something else.

For a kind without a flag, every method returns false. This agrees with how the flags themselves behave, since each starts as false and permits nothing until it is set. It does mean that false covers two situations, a flag that is off and a flag that does not exist. I accept that and state it in the comments. Throwing would be worse, because BookingType also carries entries such as RouteLateBy at 1001 that are not booking kinds in the ordinary sense, and a permission question about one of them should get a quiet no. Any existing code that sends messages for an unflagged kind without asking still has to be checked before it is moved to the lookup.

The enum has one trap. Wallet and OnlineWallet are both 18, so a switch cannot carry a label for each; the compiler rejects the duplicate. I use OnlineWallet as the only label, and a value of Wallet lands on it because the number is the same. SMSRights gets no wallet case, since it has no wallet flag, so a wallet booking is answered with its flag for e-mail and PDF and with false for SMS.

The other-company class has one trio of wallet flags whose prefix differs from the enum member. As 18 is the only plain wallet value in the explicitly numbered booking kinds, I pair that trio with OnlineWallet. This is an inference from the names, though probably the intended reading, and it is worth confirming with whoever sets those flags. RemotePayment has its own trio there and maps directly, although the four other classes get no case for it.

For the action I add a small enum inside OtherCompanyBookingRights rather than three methods named after create, modify and cancel. Three methods would each repeat the whole list of kinds. I start the enum with None at 0, so an action nobody has set matches no flag and is refused, where starting with Create would quietly turn an unset value into a create request. Nesting it keeps the name from clashing with anything else in the outer partial class.

Take a phone booking with AllowPhonePDF true. Under the present lines the caller must know to read AllowPhonePDF, and reading AllowPhoneSMS by mistake compiles just as well. With the lookup, PDFRights.IsAllowed(BookingType.Phone, agentType) returns true whatever agentType is, because that argument counts only for Agent. If the booking is Agent with type API, and AllowAPIAgentPDF is true while AllowGENERALAgentPDF is false, the answer is true; change the type to General and it becomes false. An agent type such as USER, which has no flag, gets false.

For the other-company rights, suppose FBR_RemotePaymentModify is true and FBR_RemotePaymentCreate is false. Asking for Modify on RemotePayment gives true, asking for Create gives false, and asking with None gives false. All three flag values are read before one is chosen, which is harmless because they are plain static fields. The lookup stores nothing, so a flag changed later is seen on the next call.

The remaining upkeep risk is a new booking kind that gets a flag but no case, which would then be refused everywhere. The comment above BookingType already warns about shared values and fixed numbers, so I add a sentence there saying that a kind with its own flag needs a case in the lookups as well. Existing values, field names and starting values do not change, so code that reads or sets the flags directly compiles and behaves as it does today.

Tests should switch on one booking-kind flag at a time and check that exactly one kind turns true in that class, whatever the agent type, or for an agent flag only with its own agent type, and no other. That catches a swapped argument in the agent helper or in a create, modify and cancel trio, which is the likeliest slip. Beyond that I would pin Wallet giving the same answer as OnlineWallet, an API agent being refused a hold while the general agent flag is on, and RouteLateBy giving false in all five classes. As the fields are process-wide, each test has to put them back to false afterwards.

@@ -182,6 +182,29 @@
             public static bool AllowAgentQuotaEmail = false;
             public static bool AllowOnlineWalletEmail = false;
 
+            /// <summary>
+            /// Tells whether an e-mail may go out for a booking of this kind. agentType counts only
+            /// for BookingType.Agent. A kind without a flag above gives false.
+            /// </summary>
+            public static bool IsAllowed(BookingType bookingType, AgentType agentType)
+            {
+                switch (bookingType)
+                {
+                    case BookingType.Confirm: return AllowConfirmEmail;
+                    case BookingType.Phone: return AllowPhoneEmail;
+                    case BookingType.Agent: return PickAgentRight(agentType, AllowGENERALAgentEmail, AllowONLINEAgentEmail, AllowAPIAgentEmail, AllowB2CAgentEmail);
+                    case BookingType.Branch: return AllowBranchEmail;
+                    case BookingType.Guest: return AllowGuestEmail;
+                    case BookingType.BankCard: return AllowBankCardEmail;
+                    case BookingType.CompanyCard: return AllowCompanyCardEmail;
+                    case BookingType.Waiting: return AllowWaitingEmail;
+                    case BookingType.AgentQuota: return AllowAgentQuotaEmail;
+                    case BookingType.Open: return AllowOpenEmail;
+                    case BookingType.OnlineWallet: return AllowOnlineWalletEmail;
+                    default: return false;
+                }
+            }
+
         }
 
         /// <summary>
@@ -191,6 +214,22 @@
         public static class ReprintRights
         {
             public static bool AllowReprintGeneralAgent = false;
+        }
+
+        /// <summary>
+        /// Picks the flag for an agent booking from the four agent kinds that have flags of their
+        /// own. Any other AgentType has no flag, so it gets false.
+        /// </summary>
+        private static bool PickAgentRight(AgentType agentType, bool general, bool online, bool api, bool b2c)
+        {
+            switch (agentType)
+            {
+                case AgentType.General: return general;
+                case AgentType.Online: return online;
+                case AgentType.API: return api;
+                case AgentType.B2C: return b2c;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -219,6 +258,29 @@
             /// value.
             /// </summary>
             public static bool GA_AllowMultipleLogin = false;
+
+            /// <summary>
+            /// Tells whether an SMS may go out for a booking of this kind. agentType counts only
+            /// for BookingType.Agent. A kind without a flag above, such as a wallet booking, gives
+            /// false.
+            /// </summary>
+            public static bool IsAllowed(BookingType bookingType, AgentType agentType)
+            {
+                switch (bookingType)
+                {
+                    case BookingType.Confirm: return AllowConfirmSMS;
+                    case BookingType.Phone: return AllowPhoneSMS;
+                    case BookingType.Agent: return PickAgentRight(agentType, AllowGENERALAgentSMS, AllowONLINEAgentSMS, AllowAPIAgentSMS, AllowB2CAgentSMS);
+                    case BookingType.Branch: return AllowBranchSMS;
+                    case BookingType.Guest: return AllowGuestSMS;
+                    case BookingType.BankCard: return AllowBankCardSMS;
+                    case BookingType.CompanyCard: return AllowCompanyCardSMS;
+                    case BookingType.Waiting: return AllowWaitingSMS;
+                    case BookingType.AgentQuota: return AllowAgentQuotaSMS;
+                    case BookingType.Open: return AllowOpenSMS;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +300,27 @@
             public static bool AllowCompanyCardPDF = false;
             public static bool AllowAgentQuotaPDF = false;
             public static bool AllowOnlineWalletPDF = false;
+
+            /// <summary>
+            /// Tells whether a PDF may be made for a booking of this kind. agentType counts only
+            /// for BookingType.Agent. A kind without a flag above gives false.
+            /// </summary>
+            public static bool IsAllowed(BookingType bookingType, AgentType agentType)
+            {
+                switch (bookingType)
+                {
+                    case BookingType.Confirm: return AllowConfirmPDF;
+                    case BookingType.Phone: return AllowPhonePDF;
+                    case BookingType.Agent: return PickAgentRight(agentType, AllowGENERALAgentPDF, AllowONLINEAgentPDF, AllowAPIAgentPDF, AllowB2CAgentPDF);
+                    case BookingType.Branch: return AllowBranchPDF;
+                    case BookingType.Guest: return AllowGuestPDF;
+                    case BookingType.BankCard: return AllowBankCardPDF;
+                    case BookingType.CompanyCard: return AllowCompanyCardPDF;
+                    case BookingType.AgentQuota: return AllowAgentQuotaPDF;
+                    case BookingType.OnlineWallet: return AllowOnlineWalletPDF;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +338,24 @@
             public static bool AllowToRemoveHoldByOther = false;
             public static bool AllowRemoveHoldForAllCity = false;
             public static bool GA_AllowToReleaseAPIB2CHold = false;
+
+            /// <summary>
+            /// Tells whether seats may be held for a booking of this kind. Of the agents only the
+            /// general ones have a hold flag. The rights to release holds are not covered here.
+            /// </summary>
+            public static bool IsAllowed(BookingType bookingType, AgentType agentType)
+            {
+                switch (bookingType)
+                {
+                    case BookingType.Agent: return agentType == AgentType.General && AllowGENERALAgentHold;
+                    case BookingType.Branch: return AllowBranchHold;
+                    case BookingType.Guest: return AllowGuestHold;
+                    case BookingType.BankCard: return AllowBankCardHold;
+                    case BookingType.CompanyCard: return AllowCompanyCardHold;
+                    case BookingType.AgentQuota: return AllowAgentQuotaHold;
+                    default: return false;
+                }
+            }
             
 
         }
@@ -309,6 +410,51 @@
             public static bool FBR_B2CAgentCreate = false;
             public static bool FBR_B2CAgentModify = false;
             public static bool FBR_B2CAgentCancel = false;
+
+            /// <summary>
+            /// None is 0, so an unset BookingAction matches no flag and is never allowed.
+            /// </summary>
+            public enum BookingAction { None = 0, Create = 1, Modify = 2, Cancel = 3 }
+
+            /// <summary>
+            /// Tells whether the action is allowed for a booking of this kind on another company's
+            /// route. agentType counts only for BookingType.Agent. A kind without flags above gives
+            /// false.
+            /// </summary>
+            public static bool IsAllowed(BookingAction action, BookingType bookingType, AgentType agentType)
+            {
+                switch (bookingType)
+                {
+                    case BookingType.Confirm: return PickActionRight(action, FBR_ConfirmCreate, FBR_ConfirmModify, FBR_ConfirmCancel);
+                    case BookingType.Phone: return PickActionRight(action, FBR_PhoneCreate, FBR_PhoneModify, FBR_PhoneCancel);
+                    case BookingType.Agent:
+                        return PickAgentRight(agentType,
+                            PickActionRight(action, FBR_AgentCreate, FBR_AgentModify, FBR_AgentCancel),
+                            PickActionRight(action, FBR_OnlineAgentCreate, FBR_OnlineAgentModify, FBR_OnlineAgentCancel),
+                            PickActionRight(action, FBR_APIAgentCreate, FBR_APIAgentModify, FBR_APIAgentCancel),
+                            PickActionRight(action, FBR_B2CAgentCreate, FBR_B2CAgentModify, FBR_B2CAgentCancel));
+                    case BookingType.Branch: return PickActionRight(action, FBR_BranchCreate, FBR_BranchModify, FBR_BranchCancel);
+                    case BookingType.Guest: return PickActionRight(action, FBR_GuestCreate, FBR_GuestModify, FBR_GuestCancel);
+                    case BookingType.BankCard: return PickActionRight(action, FBR_BankCardCreate, FBR_BankCardModify, FBR_BankCardCancel);
+                    case BookingType.CompanyCard: return PickActionRight(action, FBR_CompanyCardCreate, FBR_CompanyCardModify, FBR_CompanyCardCancel);
+                    case BookingType.Waiting: return PickActionRight(action, FBR_WaitingCreate, FBR_WaitingModify, FBR_WaitingCancel);
+                    case BookingType.AgentQuota: return PickActionRight(action, FBR_AgentQuotaCreate, FBR_AgentQuotaModify, FBR_AgentQuotaCancel);
+                    case BookingType.OnlineWallet: return PickActionRight(action, FBR_WELTATOWalletCreate, FBR_WELTATOWalletModify, FBR_WELTATOWalletCancel);
+                    case BookingType.RemotePayment: return PickActionRight(action, FBR_RemotePaymentCreate, FBR_RemotePaymentModify, FBR_RemotePaymentCancel);
+                    default: return false;
+                }
+            }
+
+            private static bool PickActionRight(BookingAction action, bool create, bool modify, bool cancel)
+            {
+                switch (action)
+                {
+                    case BookingAction.Create: return create;
+                    case BookingAction.Modify: return modify;
+                    case BookingAction.Cancel: return cancel;
+                    default: return false;
+                }
+            }
             
 
         }
@@ -352,7 +498,8 @@
         /// name, parsing either name gives the same value, and one switch cannot have a case label
         /// for both. Numbers skip, for example 10 and 12 to 14 are unused, and the values from 1001
         /// up are not booking kinds in the same sense. Keep each existing value as it is, since
-        /// code may compare or store the numbers.
+        /// code may compare or store the numbers. A kind that has a right flag of its own also
+        /// needs a case in the IsAllowed method of that rights class, or it is always refused.
         /// </summary>
         public enum BookingType { None = 0, Confirm = 1, Phone = 2, Agent = 3, Branch = 4, Guest = 5, BankCard = 6, CompanyCard = 7, Waiting = 8, AgentQuota = 9, Open = 11, AgentPhone = 15, APIPhone = 16, AgentCompanyCard = 17, OnlineWallet = 18, RemotePayment = 19, RouteLateBy = 1001, RouteEarlyBy = 1002, RouteCancelled = 1003, PickUpChange = 1004, BusTypeChange = 1005, BranchAddress = 1006, PickUpAddress = 1007, SetManual = 1009, OpratorChange = 1010,Wallet=18,BlockSeat=26, SelectdPickups=1011, ONLINE, Mobile, Employee, Others, Calls, Counter, Web, TicketBooking, BookingDetail, FOC, RTC, OfflineAgent, TicketOnly, PhoneBooking, OnlineBooking, System, Net, Person, SHARESEAT, QR, LoanUnit, IsGifts, WaitingBookingType, OnlineAgent, AfterPlanning, ConfirmBooking, GuestBooking, BalanceBooking, WalletBooking, RemoteBooking, IBC, IBD, Email, BusOperator, BOOKING_HOTLINE, BOOKING_CALLCENTRE, OpenReservation, DiscountOnlineB2B, DiscountApp, QRCodeValidation, QRCode, Null, Booking, TEMPORARYOCCUPIED, CANCEL, B2C, Freight, AC_Adhoc, MembershipPass, OnlineRetailSales, BookingOnline, CUG, Defence, EarlyPlanning, Standby, Ticket, OnlineAgentPhone, OpenTicket, City, Agnt, Operator, OnlTik, Paytm, MYTRIP, Personal, Central, Confirmation, Technical, Admin, BusAssistant, BOOKING_COUNTER, BOOKING_ALL, BOOKING_MOBILE, BOOKING_BRANCH, BOOKING_OWN_CAB, BOOKING_COMPANY, BOOKING_COUPONCODE, Hold, Optional, Request, Telephone, PaymentQueue9, AgentOnline, AgentQuotaOnline, DiscountOnlineB2C, DiscountOnlineAPI, SeatBooking, SeatBlocking, Deluxe, Coupon, DoNotBook, BlockReserve, ReservedSeat, BookedSeat, BoardingPointSeat, OccupancyBooking, CONFIRMED, EXPIRE_WAITING, RESERVE, INFORMEDLOAD, INFORMEDONBOARD, NonAC, Arrangement, AC, SINGLE, DOUBLE, NonSleeper, NonSleeperAC, NonSleeperNonAC, SleeperBerthAC, SleeperBerthNonAC, SleeperRowAC, SleeperRowNonAC, SleeperRowGender, SleeperBerthGender, GENERAL_AGENT, IVR, CRM, Seat, Parcel, WebSeat, WebParcel, WebFreight, Cargo, CargoDetail, Cube, CubeDetail, Courl, Courier, Pariyatan, Quotation, Contract, WeekEnd, University, BT_AgentBooking, BT_OnlineCashBooking, BT_OnlinePayPalBooking, BT_OnlineCreditCardBooking, BT_KioskBooking, BT_PayPalCreditCardBooking, BT_BUSPilotBooking, BT_ENETSBooking, BT_GuestBooking, BT_CardBooking, BT_FreeBooking, BT_OnlineWOTAPBooking, BT_BOCBooking, BT_SCBBooking, BT_OnlineAgentBooking, Reserve, Queue, CancelAgentQuotaTicket}
         /// <summary>
